The exception report says too little about how its rows were chosen. Its comment lists each condition on its own line, but never says whether a condition was joined with "and" or "or", so two reports with the same conditions and different joins read the same. Nor does it say which condition narrowed or widened the selection. When nothing matches, the user only learns that no records matched, not which condition emptied the result. The report comment and the no-records message should both show each condition with its join and the number of rows still selected after applying it.

Run walks the conditions in order and keeps one flag per data row in isException. The first condition sets the flag outright. Each later condition that has one of its join buttons checked folds into the flag: with "and" when firstJoinRadioButtons is checked, otherwise with "or". The evaluation is strictly left to right, so three conditions read as ((c1 join2 c2) join3 c3). While doing this, Run only collects the text of each condition into criteria. It later joins that list with line breaks and adds a final line with the localized Records label and the row count of the result sheet.

The join is the missing piece. A condition that was or-ed and one that was and-ed produce the same line in the comment. A reader of the report cannot rebuild the rule that made it, and the comment is the only record of the rule once the form is closed. The row count is also only the final one. If the second condition is an "and" that cuts 120 rows down to 3, nothing in the report shows that.

The no-records branch has the same gap, and it hurts more there. When pivot_.Make returns null, the user gets the message saying no records matched and the form closes. By that point Run has already evaluated every condition and has computed every intermediate result along the way. It simply throws that knowledge away, so the user has to guess which condition to loosen.

The information is cheap to get. The inner loop already computes isException[row - 1] for every row after each condition, so counting the rows that are still flagged costs one check per row and one increment per flagged row. The join that was used is already decided in the local and. For the words, I take the caption of the join button that was actually applied: the first join button when and is true, the second otherwise. That is the same word the user clicked, in the user's language, so I need no new resource strings. The Records label that the comment already uses, MessagesRes.BaseForm_Records, gives the count its caption.

One alternative the code suggests is a per-condition count of the rows that meet each condition on its own. I decided against it. Because the joins are applied left to right, the number that explains the result is the running one: how many rows are selected after this condition has been folded in. A standalone count would need a second label to tell it apart from the running one, and there is no resource for that. The running count also shows the cases that matter most. An "and" that drops to zero and an "or" that adds nothing both show up plainly.

A second alternative is to add mark columns to the working copy for each condition. That would change what pivot_.Make is handed, because it is given lastColumnIndex + 1 as the mark column and probably copies the columns up to it. It would also leave extra columns for the report to carry. The comment and the message are the right place for this.

So I keep two more lists next to criteria: joins, holding the join caption or null for the first condition, and counts, holding the running count. I fill them in the same iteration that fills criteria, so the three lists always have the same length and order. Skipped conditions, those with neither join button checked, hit the continue before criteria is touched. They therefore stay out of all three lists, exactly as they stay out of the comment today.

A new static helper, DescribeCriteria, turns the three lists into lines. Each condition gets one line. From the second condition on, the line starts with its join word, and every line ends with the Records label and the running count in parentheses. Run computes this summary once, right after the evaluation loop. The report comment becomes the summary followed by the existing final Records line, which I keep unchanged so the total still comes from the result sheet. The no-records message becomes the existing resource text, a blank line, and the summary.

Button captions in WinForms may carry mnemonic ampersands, and the join buttons probably do. A raw "&And" in the comment would look wrong. A second small helper, JoinWord, removes single ampersands, turns a doubled "&&" back into one literal "&", and trims the result. firstJoinRadioButtons and secondJoinRadioButtons are indexed like lists of RadioButton here, so passing the element straight in should compile. That still has to be checked against the field declarations, but Checked is already read off the same elements.

Take two conditions, "Amount greater than 100" and, joined with the second button captioned Or, "Status equal Open". Say 120 rows meet the first and 150 rows are flagged after the or. Today the comment reads "Amount greater than 100", then "Status equal Open", then "Records: 150". With the new lines it reads "Amount greater than 100 (Records: 120)", then "Or Status equal Open (Records: 150)", then "Records: 150".

Now swap the join to the first button, captioned And, and suppose no row meets both. Today the user sees only the no-records message. Now the message goes on with "Amount greater than 100 (Records: 120)" and "And Status equal Open (Records: 0)", which points straight at the second condition.

An action that GetRowTest has no test for returns null, and Run treats it as never met. In that case the running count shows the effect honestly: it falls to zero under "and" and stays flat under "or". The criterion line is still there to name the condition. The first condition never has a join word, even though its join buttons exist in the arrays, because idx == 0 ignores them in the evaluation too. The counts are taken after the fold, so they always agree with the marks written into the working copy. The last running count should equal the final Records line unless pivot_.Make drops rows, and I leave that line computed as before.

I also extend the summary of Run so it no longer describes the comment only implicitly. The summary of GetRowTest still says criterion describes the condition for the report's comment, which remains true. A test should pin down that a single condition yields one line with no join word, and that the join word is the caption of the button actually applied. It should also check that "&&" in a caption survives as "&", that skipped conditions leave no line, and that the running counts follow the left-to-right fold, including a drop to zero under "and".

@@ -21,7 +21,9 @@
         /// Marks on a copy of the sheet the rows that meet the criteria (condition 1, then
         /// conditions 2 and 3 joined by "and" with the first join button, by "or" with the
         /// second) and extracts them to the report sheet, as the test library's exception test
-        /// evaluates its conditions.
+        /// evaluates its conditions. The report's comment, and the message shown when nothing
+        /// matches, list the conditions with the join each was applied with and the number of rows
+        /// that still met the criteria after it.
         /// </summary>
         public override void Run()
         {
@@ -40,6 +42,10 @@
             int rows = lastRowIndex - 1;
             bool[] isException = new bool[rows];
             var criteria = new List<string>();
+            // The caption of the join each condition was applied with (none for the first one).
+            var joins = new List<string>();
+            // The rows that met the criteria once each condition was applied.
+            var counts = new List<int>();
             using (var data = new AnyValuesCM(new SourceSM { Sheet = tempSheet }, false))
             {
                 for (int idx = 0; idx < actionComboBoxes.Count; idx++)
@@ -55,13 +61,21 @@
                     Func<int, bool> rowTest = GetRowTest(data, tempSheet, idx, out string criterion);
                     criteria.Add(criterion);
                     bool and = idx != 0 && firstJoinRadioButtons[idx].Checked;
+                    int flagged = 0;
                     for (int row = 1; row <= rows; row++)
                     {
                         bool met = rowTest != null && rowTest(row);
                         isException[row - 1] = idx == 0 ? met : and ? isException[row - 1] && met : isException[row - 1] || met;
+                        if (isException[row - 1])
+                        {
+                            flagged++;
+                        }
                     }
+                    joins.Add(idx == 0 ? null : JoinWord(and ? firstJoinRadioButtons[idx] : secondJoinRadioButtons[idx]));
+                    counts.Add(flagged);
                 }
             }
+            string summary = DescribeCriteria(criteria, joins, counts);
 
             string caption = MessagesRes.ExceptionExtractionForm_Extraction_Report;
             SetColumnCaption(tempSheet.Cells[1, lastColumnIndex + 1], caption);
@@ -82,18 +96,34 @@
             if (resultSheet == null)
             {
                 activeSourceSheet.Activate();
-                ViewsHelper.ShowMessage(MessagesRes.ExceptionExtractionForm_No_records_matched_your_criteria__cannot_create_report);
+                ViewsHelper.ShowMessage(MessagesRes.ExceptionExtractionForm_No_records_matched_your_criteria__cannot_create_report + "\r\n\r\n" + summary);
                 DialogResult = DialogResult.OK;
                 return;
             }
 
             SetStep(MessagesRes.ProgressForm_Finalising, true);
-            string comment = string.Join("\r\n", criteria.ToArray());
+            string comment = summary;
             comment += string.Format("\r\n{0}: {1}", MessagesRes.BaseForm_Records, SheetHelper.GetLastRowIndex(resultSheet) - 1);
             SetToolComment(resultSheet, sourceSheet, caption, comment, true, null);
             SheetHelper.ActivateFirstCellAndFillTab(resultSheet, false);
             ConvertToTable(resultSheet, false, false, true);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The criteria as applied, one per line: each after the first led by the caption of the
+        /// join it was applied with, and each followed by the number of rows that met the criteria
+        /// up to and including it, so the report shows which condition narrowed or widened them.
+        /// </summary>
+        private static string DescribeCriteria(IList<string> criteria, IList<string> joins, IList<int> counts)
+        {
+            var lines = new List<string>(criteria.Count);
+            for (int i = 0; i < criteria.Count; i++)
+            {
+                string line = string.IsNullOrEmpty(joins[i]) ? criteria[i] : string.Format("{0} {1}", joins[i], criteria[i]);
+                lines.Add(string.Format("{0} ({1}: {2})", line, MessagesRes.BaseForm_Records, counts[i]));
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
@@ -125,5 +155,15 @@
         {
             return Utils.String2DateTimeOnlyOne(text, null, out DateTime date, out _) ? date.ToOADate().ToString("R", Utils.usCulture) : GetValueFromTextbox(text, action);
         }
+
+        /// <summary>
+        /// The caption of a join button as a word for the report: without its mnemonic marks, a
+        /// doubled "&&" kept as a single "&".
+        /// </summary>
+        private static string JoinWord(RadioButton button)
+        {
+            string text = button.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+            return text.Trim();
+        }
     }
 }
